The comparer that matches NZ block names does more work per token than it needs to. Every non-null token makes it fetch a per-search state object, even when the token cannot start a block name, and that is what happens to most tokens in a document. Once a name has reached its word limit, it can still run three comparisons on a token that cannot extend the name.

Please cut this per-token overhead. Matching must stay exactly as it is: same accepted names, same five-word limit, same closing number rule, same result for every token.

BlockNameComparer.EqualsPlus is called with one token at a time, and for a pattern that tries a block name at a given position the usual answer is a quick rejection. Ordinary prose is mostly lower-case words, and the first token of a block name has to satisfy CapitalizedComparer. So the path that matters most is the first-token path that ends in NoMatch, and it should cost as little as possible.

Today that path is not minimal. After the null check, the method calls GetState<BlockNameState>(searchContext) before it looks at anything else. For a token such as "the", the state object is fetched, the result count is read, CapitalizedComparer says no, and the state is never touched. The fetch is probably a keyed lookup that creates the object on first use, so rejected tokens pay for a lookup and perhaps an allocation that contribute nothing.

The state holds a single integer, RepeatsCount, and that integer duplicates something the method already reads. RepeatsCount goes up by one when the first capitalised word is accepted and by one for each later capitalised word or preposition. In the same call, the PartialMatch is handed to PushResultIfMatch. GetResultsCount therefore moves in step with the counter for as long as words are being accepted.

The two part company in only two places. A word beyond the cap raises RepeatsCount to 6 while the result is NoMatch, so nothing should be pushed and the result count stays at 5. A closing number produces FullMatch, which is pushed but not counted in RepeatsCount. Neither matters to the cap: the first already means rejection, and the second ends the name, so no further word should be offered to this comparer in the same attempt.

The start of an attempt matters too. The current code picks the first-token rule by asking whether GetResultsCount is above zero, so it already relies on the result count being zero when a new attempt begins. The ReleaseResult override exists only to bring RepeatsCount back to zero alongside that. If the result count is the only counter, there is nothing separate to reset, and the override can go, leaving the base release to do its work.

I considered the smaller step of keeping BlockNameState and fetching it only after a word has been accepted. That fixes the rejected first token, but every accepted word still pays for the fetch, every release still pays for it, and two counters still have to agree. Reading one count that the method needs anyway is both cheaper and easier to follow.

Moving the counter into an instance field would also avoid the lookup, but it would be wrong. DetectNzCitationsMatcher holds its sequence matchers in a static field, so the comparers inside are probably shared by all searches. The running count has to belong to the search, and the result count in the search context keeps it there.

With the count in hand, EqualsPlus becomes a choice between three situations. At zero results only a capitalised word is acceptable. From one result up to, but not including, MaxCapitalizedWords, a capitalised word or preposition gives PartialMatch and a number gives FullMatch. At the cap or beyond, only a closing number can succeed. I give each situation a small private static helper, so the method itself shows just the dispatch and the push.

The third situation allows a further saving. At present, a sixth token that is neither a word of the right kind nor a number goes through CapitalizedComparer, PrepositionComparer and MixedNumberComparer before it fails. Asking MixedNumberComparer first settles it with one comparison. A preposition in that position drops from two comparisons to one, a capitalised word stays at one, and a genuine number still takes three.

That reordering has one trap. A letter-digit token such as "B12" might satisfy both MixedNumberComparer and CapitalizedComparer, depending on what the capitalised categories contain. Today the capitalised test comes first, so past the cap such a token yields NoMatch rather than FullMatch. To preserve that, the new helper still checks the capitalised and preposition comparers after a number has matched, and returns FullMatch only if both decline. Below the cap the original order stays, so a token fitting both continues the name as PartialMatch.

Take "Lot of Green Hill Road 12". Under the present lines the five words take RepeatsCount from 1 to 5, each giving PartialMatch, and "12" then gives FullMatch through the number comparer. Under the new lines the result count read at each word is 0, 1, 2, 3 and 4, each again giving PartialMatch. At "12" the count is 5, the number comparer accepts it, the word comparers decline, and the answer is FullMatch.

If the sixth token is "North" instead, the present code raises RepeatsCount to 6, finds it greater than 5 and returns NoMatch. The new code sees a count of 5, which is not below the cap, finds that "North" is not a number and returns NoMatch. The boundary is therefore the same although the test changes form: incrementing and then checking for greater than 5 admits the same words as checking for less than 5 beforehand.

The equivalence rests on two properties of the base class that I should confirm before relying on them: PushResultIfMatch adds exactly one result for a match and none for NoMatch, and the base ReleaseResult clears this comparer's results for the attempt. The first-token test already depends on the second in practice. Several comments also mention the state object or RepeatsCount, including the overview at the top, the class summary and the remark on MaxCapitalizedWords, and they have to describe the result count instead.

Tests should pin the boundary rather than the timing. Five words followed by a number should end in FullMatch, a sixth word should be rejected, and a lower-case word, preposition or number in first position should give NoMatch. Releasing after a five-word run and matching a fresh five-word name in the same search context would show that nothing leaks between attempts. A letter-digit token in sixth position is worth a case as well, with its expected value taken from the present behaviour.

@@ -4,8 +4,8 @@
  * passing any other name to the base class. Most placeholders become single-token lookups against
  * NZ categories. Two need multi-token logic and get the nested comparers below. BlockNameComparer
  * and ReportedCaseAdditionalPartComparer walk a token run one step per call. They keep their place
- * in per-search state or in the search context's result count, while their static sub-comparers
- * are shared by every instance.
+ * in the search context's result count and hold no counter of their own, while their static
+ * sub-comparers are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +150,8 @@
         /// <summary>
         /// Matches a block name as a short run of tokens: a capitalised first word, then
         /// capitalised words or prepositions up to MaxCapitalizedWords in total, optionally closed
-        /// by an integer or letter-digit token. The running count lives in BlockNameState inside
-        /// the search context, so it belongs to the search rather than to this comparer instance.
+        /// by an integer or letter-digit token. The running count is the number of results pushed
+        /// to the search context, so it belongs to the search rather than to this comparer instance.
         /// </summary>
         internal class BlockNameComparer : CustomComparerBase
         {
@@ -173,19 +173,6 @@
             #region Overridden Methods
 
             /// <summary>
-            /// Resets the repeat counter before the base release. Without this, the next attempt in
-            /// the same search context would start from the earlier run's total and reach the cap
-            /// too soon.
-            /// </summary>
-            public override void ReleaseResult(SearchContext searchContext)
-            {
-                var state = GetState<BlockNameState>(searchContext);
-                state.RepeatsCount = 0;
-
-                base.ReleaseResult(searchContext);
-            }
-
-            /// <summary>
             /// Inner comparers are described with ToString(true), so their own optional flags are
             /// left out, and this comparer's Optional is applied once at the end. The cap is added
             /// under the MCW label so it appears in the description.
@@ -210,51 +197,28 @@
             /// </summary>
             public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
             {
-                // A null token returns NoMatch before any state is fetched or any result is
+                // A null token returns NoMatch before the result count is read or any result is
                 // pushed.
                 if (token == null)
                     return CompareResult.NoMatch;
 
-                CompareResult result = CompareResult.NoMatch;
-
-                // State is fetched per search context, so RepeatsCount carries across calls within
-                // one attempt until ReleaseResult clears it.
-                var state = GetState<BlockNameState>(searchContext);
-                if (GetResultsCount(searchContext) > 0)
-                {
-                    // With the cap of 5, tokens such as "Lot" (count 1), "of" (2), "Green" (3),
-                    // "Hill" (4) and "Road" (5) each give PartialMatch. A sixth such word raises
-                    // the count to 6 and gives NoMatch, while "12" after any of them gives
-                    // FullMatch. A token that fits none of the three comparers leaves NoMatch.
-                    if (CapitalizedComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch
-                     || PrepositionComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        state.RepeatsCount++;
-                        // The counter is incremented before the test, so with a cap of 5 the sixth
-                        // capitalised or preposition token returns NoMatch.
-                        result = state.RepeatsCount > MaxCapitalizedWords ? CompareResult.NoMatch : CompareResult.PartialMatch;
-                    }
-                    else if (MixedNumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        // FullMatch rather than PartialMatch, so the trailing number closes the
-                        // name and nothing after it is consumed.
-                        result = CompareResult.FullMatch;
-                    }
-                }
+                // Each accepted token pushes one result and a closing number ends the run, so
+                // while the run is open the result count is the number of words taken so far.
+                var wordsCount = GetResultsCount(searchContext);
+
+                // With the cap of 5, tokens such as "Lot" (count 0 before it), "of" (1),
+                // "Green" (2), "Hill" (3) and "Road" (4) each give PartialMatch. A sixth such word
+                // finds the count at 5 and gives NoMatch, while "12" after any of them gives
+                // FullMatch.
+                CompareResult result;
+                if (wordsCount == 0)
+                    result = MatchFirstWord(searchContext, token);
+                else if (wordsCount < MaxCapitalizedWords)
+                    result = MatchNextToken(searchContext, token);
                 else
-                {
-                    // The first token is tried against CapitalizedComparer only. It counts toward
-                    // the cap, which is why five words in total are allowed, not five after the
-                    // first.
-                    if (CapitalizedComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        state.RepeatsCount++;
-                        result = CompareResult.PartialMatch;
-                    }
-                }
-
-                // The count was already raised above, so a NoMatch on the sixth word still leaves
-                // RepeatsCount at 6 until ReleaseResult resets it.
+                    result = MatchClosingNumber(searchContext, token);
+
+                // A NoMatch pushes nothing, so a rejected sixth word leaves the count at the cap.
                 PushResultIfMatch(searchContext, result);
 
                 return result;
@@ -262,15 +226,57 @@
 
             #endregion
 
+            #region Private Methods
+
+            /// <summary>
+            /// The first token is tried against CapitalizedComparer only. It counts toward the cap,
+            /// which is why five words in total are allowed, not five after the first.
+            /// </summary>
+            private static CompareResult MatchFirstWord(SearchContext searchContext, ISequentialTokenPlus token)
+            {
+                return CapitalizedComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch
+                    ? CompareResult.PartialMatch
+                    : CompareResult.NoMatch;
+            }
+
+            /// <summary>
+            /// Below the cap a word keeps the name open. A number gives FullMatch rather than
+            /// PartialMatch, so it closes the name and nothing after it is consumed.
+            /// </summary>
+            private static CompareResult MatchNextToken(SearchContext searchContext, ISequentialTokenPlus token)
+            {
+                if (IsCapitalizedOrPreposition(searchContext, token))
+                    return CompareResult.PartialMatch;
+
+                return MixedNumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch
+                    ? CompareResult.FullMatch
+                    : CompareResult.NoMatch;
+            }
+
+            /// <summary>
+            /// At the cap only a number can match, so it is tested first and most tokens are
+            /// rejected after one comparison. A token that is also a capitalised word or a
+            /// preposition counts as a word, as it does below the cap, and is one word too many.
+            /// </summary>
+            private static CompareResult MatchClosingNumber(SearchContext searchContext, ISequentialTokenPlus token)
+            {
+                if (MixedNumberComparer.EqualsPlus(searchContext, token) != CompareResult.FullMatch)
+                    return CompareResult.NoMatch;
+
+                return IsCapitalizedOrPreposition(searchContext, token)
+                    ? CompareResult.NoMatch
+                    : CompareResult.FullMatch;
+            }
+
+            private static bool IsCapitalizedOrPreposition(SearchContext searchContext, ISequentialTokenPlus token)
+            {
+                return CapitalizedComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch
+                    || PrepositionComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch;
+            }
+
+            #endregion
+
             #region Private Properties
-
-            /// <summary>
-            /// Mutable per-search data, needed because the comparer's own fields here are readonly.
-            /// </summary>
-            private class BlockNameState
-            {
-                public int RepeatsCount;
-            }
 
             /// <summary>
             /// These three static comparers are shared by every BlockNameComparer instance, and
@@ -293,8 +299,8 @@
             #region Private Fields
 
             /// <summary>
-            /// Set only in the constructor and compared against RepeatsCount after each increment,
-            /// so it is an inclusive upper bound.
+            /// Set only in the constructor. Words are taken while the result count is below it, so
+            /// it is an inclusive upper bound on the number of words.
             /// </summary>
             protected readonly int MaxCapitalizedWords;
 
